The recap of printed receipts lists each invoice with its TTC and its Reste, but nothing on the paper says what the series adds up to. Whoever checks the series has to total both columns by hand, and subtract one from the other to know how much has been paid.

The printout should show the amount already paid for each invoice, and end with the totals of TTC, Reste and paid. Amounts should all have two decimals and line up on the right, and the table should fit the page width. Existing callers must keep working unchanged.

The form is a small carrier for a printout: the constructor declares the columns of an in-memory table, binds the table to the grid, and the print document takes the grid as its source. The table ends with TTC and Reste, both decimals, and after them the constructor only sets DataSource. No summary is declared where the columns are set up, so the paper ends at the last invoice.

That is a real gap for a recap. Take two receipts, one with a TTC of 1200.00 and a Reste of 200.00, the other with 350.50 and 0. Today the sheet gives those four amounts and stops. The reader has to work out alone that the series is worth 1550.50, that 200.00 is still due and that 1350.50 has been paid. On receipts, that last figure is probably the one people want first, and it is not even given per line.

I start with the paid amount. It depends only on two values already in the row, so I let the table compute it with a column expression, TTC - Reste, rather than widening Ajouter_ligne. The method keeps its six arguments and no caller has anything new to pass. The one caller I know of builds the form with no argument and ends with Imprimer, and both of those stay as they are.

The position of that column matters. Rows are filled by position, as the comment on dt warns, and a DataTable accepts fewer values than it has columns as long as the missing ones are at the end. Putting Réglé after Reste therefore keeps the six stored values aligned with their columns. Placed between TTC and Reste it would shift the last argument onto a computed, read-only column and fail. I extend the comment on dt to say this, since its present wording would otherwise suggest that every column has a matching argument.

For the totals, the tempting shortcut is one more row in dt. I reject it: Facture is an int, so a totals row would need a fake invoice number or an empty cell, and anything that counts or walks the rows would take the total for an invoice. Keeping running sums beside the table and writing them into a heading is possible too, but the figures would then sit far from the columns they belong to. The grid has summaries for exactly this, and they leave the data alone.

Summaries belong to a band and need its columns to exist. The grid raises InitializeLayout once it has built its columns from the data source, so I do the set-up there, and I subscribe just before DataSource is assigned so that the first binding is not missed. Reaching into the band straight after the assignment would rely on the columns being ready at that moment, which is less certain for a form that is used for printing and perhaps never displayed.

The handler clears the band's summaries before adding its own. The event can come again if the grid is bound anew, and adding a second summary under the same key would fail. The three amount columns are named once in an array, and a helper applies the same treatment to each: N2 format, right alignment for cells and heading, and a sum placed under its own column at the bottom. The footer caption becomes TOTAUX, so that the library's default caption does not end up on a French document.

With the two receipts above, the rows now read 1200.00, 200.00, 1000.00 and 350.50, 0.00, 350.50, and the line below gives 1550.50, 200.00 and 1350.50. The separators follow the culture of the machine, because N2 is culture-aware. The format also changes how an amount such as 350.5 looks: without a column format its decimals depend on how the value was built, whereas N2 always writes two. Only the display is affected; the table keeps the full decimal and the sums are made on the values, not on the rounded text.

A seventh column makes the table wider, and a totals line is of little use if its last figure lands on a separate sheet. I set FitWidthToPages to 1 on the print document, so the grid is scaled to one page across while the number of pages downwards stays free. The alternative, resizing columns to fill the grid, would tie the paper to the size of the form, which has no reason to decide it.

A few edge cases follow from the arithmetic. An invoice with a negative TTC, if any reach this recap, simply lowers the sums, which is what a total should do. An invoice with nothing paid gives 0.00 in Réglé. If Reste is ever greater than TTC, the paid amount comes out negative; I leave it visible rather than clamp it, because it would point to an inconsistency in the figures passed in. What the footer looks like with no row at all still has to be checked on paper, though nothing in the set-up depends on there being one.

A test should add the two receipts through Ajouter_ligne and pin the computed values, 1000.00 and 350.50, and then the three sums on the band. It should also check that TTC and Reste still hold what was passed, since a column slipped in at the wrong place would show up there first. The page width and the position of the footer need a look at a real print, ideally with enough rows to run over several pages.

@@ -2,7 +2,9 @@
  * Collects one row per printed receipt and prints them as a grid. The caller adds rows with
  * Ajouter_ligne and then calls Imprimer, which sets the titles of the UltraGridPrintDocument bound
  * to the grid and prints it. The rows exist only in the in-memory table dt, which the constructor
- * builds and binds to the grid.
+ * builds and binds to the grid. The table also computes the amount already paid on each receipt, and
+ * the grid closes the list with the totals of the amount columns, so the printed page can be checked
+ * without adding anything up by hand.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using BraleZo.RecupErreur;
 using Infragistics.Win.UltraWinGrid;
 using Class_societe = BraleZo.ComptaPaye.Class_societe;
+using HAlign = Infragistics.Win.HAlign;
 
 namespace BraleZo.GestionCommerciale.depot
 {
@@ -21,10 +24,21 @@
     public class Form_liste_impression_recu : Form
     {
         /// <summary>
-        /// The column order set in the constructor must match the positional argument order of
-        /// Ajouter_ligne's Rows.Add.
+        /// The order of the stored columns set in the constructor must match the positional argument
+        /// order of Ajouter_ligne's Rows.Add. The computed column Réglé receives no argument, so it
+        /// must stay after all the stored ones.
         /// </summary>
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Columns of dt that hold an amount: each one is totalled under the last row.
+        /// </summary>
+        private static readonly string[] colonnes_montant = { "TTC", "Reste", "Réglé" };
+
+        /// <summary>
+        /// Shared by the cells and the totals, so that the figures line up.
+        /// </summary>
+        private const string FORMAT_MONTANT = "N2";
 
         private System.ComponentModel.IContainer components;
         private UltraGrid ultraGrid;
@@ -40,6 +54,10 @@
             dt.Columns.Add("Validation", typeof(DateTime));
             dt.Columns.Add("TTC", typeof(decimal));
             dt.Columns.Add("Reste", typeof(decimal));
+            // Computed by the table from the two amounts of the same row.
+            dt.Columns.Add("Réglé", typeof(decimal), "TTC - Reste");
+            // Subscribed before the binding: the grid raises the event when it builds its columns.
+            ultraGrid.InitializeLayout += new InitializeLayoutEventHandler(ultraGrid_InitializeLayout);
             ultraGrid.DataSource = dt;
         }
 
@@ -69,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the grid has built its columns from dt: prepares the amount columns and the
+        /// totals line.
+        /// </summary>
+        private void ultraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            UltraGridBand band = e.Layout.Bands[0];
+            // The event comes again if the grid is bound anew, and a summary key must be unique.
+            band.Summaries.Clear();
+            band.SummaryFooterCaption = "TOTAUX";
+            foreach (string colonne in colonnes_montant)
+            {
+                Totaliser_colonne(band, colonne);
+            }
+        }
+
+        /// <summary>
+        /// Shows one amount column with two decimals, aligned right, and puts its sum below it.
+        /// </summary>
+        private void Totaliser_colonne(UltraGridBand band, string colonne)
+        {
+            UltraGridColumn col = band.Columns[colonne];
+            col.Format = FORMAT_MONTANT;
+            col.CellAppearance.TextHAlign = HAlign.Right;
+            col.Header.Appearance.TextHAlign = HAlign.Right;
+
+            SummarySettings total = band.Summaries.Add("Total_" + colonne, SummaryType.Sum, col);
+            // Under its own column, after the last row.
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryDisplayArea = SummaryDisplayAreas.Bottom;
+            total.DisplayFormat = "{0:" + FORMAT_MONTANT + "}";
+            total.Appearance.TextHAlign = HAlign.Right;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +145,7 @@
             // 
             // ultraGridPrintDocument1
             // 
+            this.ultraGridPrintDocument1.FitWidthToPages = 1;
             this.ultraGridPrintDocument1.Grid = this.ultraGrid;
             // 
             // Form_liste_impression_recu
